A melee swing from the saddle only ever hurts one foe, the nearest, even when the weapon's attack is a wide horizontal swing and several enemies stand side by side in front of the lox. A rider in a pack therefore fights worse than the weapon suggests.

Wide swings should also catch foes next to the nearest one, within the weapon's own swing arc, up to three in all, with the further ones taking half damage and push. One swing still costs stamina and trains the skill once. Admins need a setting to turn this off, on by default. Narrow attacks stay single-target.

The strike from the saddle is built around one Character. TryStrike asks StrikeTarget for a foe, spends the stamina, builds one HitData and calls Damage on that one foe. StrikeTarget walks every character, keeps a running best by distance, and throws the rest away. So a foe standing shoulder to shoulder with the nearest is already judged to be an enemy, in reach and inside the 70 degree cone, and is then forgotten because something else is slightly closer.

Nothing in that path looks at how the weapon swings. The attack carries a type and an angle, and a horizontal attack with a broad angle ends up doing exactly what a thrust does. For a rider this matters more than on foot, because the mount is large, turns slowly and tends to end up with several enemies at its head. The cooldown of 1.1 seconds, or 1.6 for a secondary, means those neighbours each wait their own turn.

The natural move is to keep the selection rules as they are and stop discarding what they find. I turn the loop into FoesInReach, which returns every foe that passes, nearest first. StrikeTarget keeps its name, its parameters and its meaning, and returns the first entry or null. The tests for death, taming, the mount, enmity, distance and height move over unchanged, so who counts as a foe does not shift.

Ordering needs a little care. The present loop compares with a strict less-than, so when two foes are equally near the one met first wins. A plain List.Sort gives no promise about ties, so StrikeTarget could start returning the other one. I insert each foe in place as it is found, stepping back only past entries that are strictly farther, and ties keep the order in which the game lists them. The lists are tiny, so the cost is of no interest.

The next question is what a sweep should cover. The simplest answer is everyone in the cone, but that cone is 140 degrees wide in total and exists to forgive aim, not to describe a swing. Using it would make every horizontal weapon equally broad. I prefer the attack's own m_attackAngle, centred on the nearest foe, so a further foe is struck only if it lies within half that angle of the first. The cone still applies to all of them, so even a full-circle attack does not reach behind the rider.

Centring on the nearest foe rather than on the look direction is deliberate. The strike is already aimed at that foe, wherever in the cone it stands. If the arc followed the look direction, a foe chosen at 65 degrees could be struck while a neighbour at 68 degrees was refused, which would feel arbitrary. Measured from the first foe, neighbours are neighbours.

A worked case helps. Take an attack with an angle of 90 and three foes in reach: one at 0.8 m dead ahead, one at 1.5 m and 30 degrees to the right, one at 2.2 m and 60 degrees to the left. Today the first takes the blow and the other two take nothing. With the sweep, the first takes the full blow, the second is 30 degrees from it, inside the 45 degree half arc, and takes half, and the third is 60 degrees away and is missed. If the rolled damage is 40 both times, that is 40 and 20 where it used to be 40 alone.

A second case shows why the arc is worth having at all. Two foes stand at 60 degrees right and 60 degrees left of where the rider looks. Both pass the 70 degree cone, but they are 120 degrees apart. Under the present lines the nearer one is struck. Under the new ones, with the same 90 degree attack, the result is identical, because one swing cannot plausibly reach both.

There is an awkward spot with a foe almost straight overhead. The existing loop skips the cone test when the flat offset is under 0.01 squared, since the direction is then noise. The sweep would need a direction for such a foe too, and if it were the nearest, noise would decide the whole arc. Toward answers both by falling back to the rider's facing. For the cone test that gives an angle of zero, which passes just as the skip does today, and for the sweep the arc is centred on where the rider looks.

I limit the sweep in two ways so it does not become a way to clear a camp from the saddle. At most three foes are struck, and every one after the first takes half the damage and half the push. SweepHit builds its HitData through StrikeHit and then scales it, so StrikeHit itself keeps its signature and its result. The self-test calls it directly with four arguments and measures the damage, and that should keep working as it does. Each foe gets its own HitData because the point and direction depend on the target.

Only attacks of the Horizontal type with m_multiHit set qualify. A vertical chop or a thrust stays a single blow, and so does an attack that is marked as hitting one thing. The new setting is bound beside the others through the same AdminOnly helper and defaults to on. If it has not been bound yet, CanSweep answers no, so the strike falls back to one foe rather than failing on a null entry.

In TryStrike the foes are gathered before anything is damaged, which matters because a death could probably change the game's character list while it is being walked. An earlier blow might also finish a later foe through some side effect, so each is checked again before its turn. Stamina is still spent once and before the empty check, so a miss still costs the same. The skill is raised once and Strikes goes up by one per swing, since rewarding a crowd with extra training would change levelling for no good reason.

LastStrike keeps its present wording when one foe is struck, and gains a short tail such as "and 1 more" when the swing carries on. A separate Sweeps counter rises only when more than one blow lands, which gives a test something firm to read. Line of sight is a matter I leave alone: the present selection does not check for walls, and adding that would change which foe a single strike picks, which is a different decision.

A test should pin the arc and the cap first: a neighbour inside half the angle is included, one just outside is not, and a fourth foe in the arc is left out. It should then check that a vertical attack, or the setting turned off, yields only the nearest foe, that this foe matches what StrikeTarget returns, and that ties keep list order. For the damage, comparing SweepHit with StrikeHit directly has to allow for the random skill factor, so the push force, which has no roll in the scaling I add, is probably the steadier thing to assert at exactly half.

@@ -1,12 +1,14 @@
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyRace;
 
 /// <summary>5e mounted combat for Valheim's riding lox: attacking with a melee weapon while
 /// riding strikes the foe in front of you from the saddle instead of throwing you out of it
-/// (bows, crossbows and staffs still dismount, as before). Climbing on takes an Animal
+/// (bows, crossbows and staffs still dismount, as before). A wide swing carries on into the
+/// foes beside the first one at half strength. Climbing on takes an Animal
 /// Handling check (DC 10; a failure hops you back off). A heavy hit while riding needs a
 /// Dexterity save DC 10 or you fall off, and you fall prone if your mount dies under you.</summary>
 public static class FefMounted
@@ -22,10 +24,18 @@
     static float s_nextStrike;
     public static string LastStrike = "";
     public static int Strikes, Throws;
+    public static ConfigEntry<bool> SaddleSweep;
+    /// <summary>The most foes one wide swing can strike, the nearest included.</summary>
+    public const int SweepMax = 3;
+    /// <summary>The part of the blow that every foe after the nearest takes.</summary>
+    public const float SweepShare = 0.5f;
+    /// <summary>Swings that struck more than one foe.</summary>
+    public static int Sweeps;
 
     public static void Init(ConfigFile cfg)
     {
         SaddleStrikes = cfg.Bind("2 Rules", "SaddleStrikes", true, FairyRacePlugin.AdminOnly("Attacking with a melee weapon while riding a lox strikes the nearest foe in front of you instead of throwing you out of the saddle (vanilla). Bows, crossbows and staffs still dismount you."));
+        SaddleSweep = cfg.Bind("2 Rules", "SaddleSweep", true, FairyRacePlugin.AdminOnly("A wide (horizontal) swing from the saddle also strikes foes beside the nearest one, within the weapon's swing arc: up to 3 foes in all, the further ones for half damage and push. Off: only the nearest foe is struck."));
         DismountRules = cfg.Bind("2 Rules", "DismountRules", true, FairyRacePlugin.AdminOnly("5e mounted rules: a heavy hit while riding needs a DC 10 Dexterity save or you fall off (prone 2 s), and you fall prone if your mount dies under you."));
     }
 
@@ -89,13 +99,35 @@
     /// weapon's reach and a 70 degree cone either side.</summary>
     public static Character StrikeTarget(Player p, float reach)
     {
-        if (p == null) return null;
-        var mount = MountOf(p);
+        var foes = FoesInReach(p, reach);
+        return foes.Count > 0 ? foes[0] : null;
+    }
+
+    /// <summary>Where the rider is pointing, level with the ground.</summary>
+    static Vector3 Facing(Player p)
+    {
         Vector3 look = p.GetLookDir(); look.y = 0f;
         if (look.sqrMagnitude < 0.01f) look = p.transform.forward;
-        look.Normalize();
-        Character best = null;
-        float bd = float.MaxValue;
+        return look.normalized;
+    }
+
+    /// <summary>The level direction from the rider to a foe.</summary>
+    static Vector3 Toward(Player p, Character c)
+    {
+        Vector3 flat = c.GetCenterPoint() - p.transform.position; flat.y = 0f;
+        // A target nearly straight overhead has no flat direction and counts as dead ahead.
+        return flat.sqrMagnitude > 0.01f ? flat : Facing(p);
+    }
+
+    /// <summary>Every real enemy in front of the rider, within the reach and a 70 degree
+    /// cone either side, the nearest first.</summary>
+    static List<Character> FoesInReach(Player p, float reach)
+    {
+        var foes = new List<Character>();
+        if (p == null) return foes;
+        var dists = new List<float>();
+        var mount = MountOf(p);
+        Vector3 look = Facing(p);
         foreach (var c in Character.GetAllCharacters())
         {
             if (c == null || c == p || c == mount || c.IsDead() || c.IsTamed()) continue;
@@ -105,12 +137,38 @@
             // away; the height gap is allowed 2 m more than the reach.
             float dist = new Vector2(to.x, to.z).magnitude - c.GetRadius();
             if (dist > reach || Mathf.Abs(to.y) > reach + 2f) continue;
-            Vector3 flat = new(to.x, 0f, to.z);
-            // A target nearly straight overhead has no flat direction and skips the cone test.
-            if (flat.sqrMagnitude > 0.01f && Vector3.Angle(look, flat) > 70f) continue;
-            if (dist < bd) { bd = dist; best = c; }
-        }
-        return best;
+            if (Vector3.Angle(look, Toward(p, c)) > 70f) continue;
+            // Foes equally near keep the order the game lists them in.
+            int at = dists.Count;
+            while (at > 0 && dists[at - 1] > dist) at--;
+            dists.Insert(at, dist);
+            foes.Insert(at, c);
+        }
+        return foes;
+    }
+
+    /// <summary>Whether an attack is a wide swing that carries on past the first foe.</summary>
+    public static bool CanSweep(Attack a)
+    {
+        if (a == null || SaddleSweep == null || !SaddleSweep.Value) return false;
+        return a.m_attackType == Attack.AttackType.Horizontal && a.m_multiHit;
+    }
+
+    /// <summary>Everyone a strike lands on, the nearest first. A wide swing is centred on the
+    /// nearest foe and takes in others within the attack's own arc, up to SweepMax; any other
+    /// attack strikes the nearest foe alone.</summary>
+    public static List<Character> StrikeTargets(Player p, float reach, Attack a)
+    {
+        var struck = new List<Character>();
+        int max = CanSweep(a) ? SweepMax : 1;
+        foreach (var c in FoesInReach(p, reach))
+        {
+            if (struck.Count >= max) break;
+            // The arc is the whole width of the swing, so half of it lies on either side.
+            if (struck.Count > 0 && Vector3.Angle(Toward(p, struck[0]), Toward(p, c)) > a.m_attackAngle * 0.5f) continue;
+            struck.Add(c);
+        }
+        return struck;
     }
 
     /// <summary>A hit on a rider: heavy enough to stagger means a mounted save. (Called
@@ -156,16 +214,27 @@
         // Too little stamina still claims the input and waits half a second before the next try.
         if (!p.HaveStamina(cost)) { p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Not enough stamina to strike.")); s_nextStrike = Time.time + 0.5f; return true; }
         s_nextStrike = Time.time + (secondary ? 1.6f : 1.1f);
-        var target = StrikeTarget(p, Reach(w));
+        // All foes are picked before the first blow lands, since a blow can kill.
+        var foes = StrikeTargets(p, Reach(w), a);
         // Stamina is spent even when nothing is hit.
         p.UseStamina(cost);
-        if (target == null) { LastStrike = "a swing at nothing"; return true; }
-        var hit = StrikeHit(p, w, target, secondary);
-        try { w.m_shared.m_hitEffect.Create(hit.m_point, Quaternion.LookRotation(-hit.m_dir), null); } catch { }
-        target.Damage(hit);
+        if (foes.Count == 0) { LastStrike = "a swing at nothing"; return true; }
+        int landed = 0;
+        for (int i = 0; i < foes.Count; i++)
+        {
+            var target = foes[i];
+            // An earlier blow of the same swing may have finished this one.
+            if (target == null || target.IsDead()) continue;
+            var hit = i == 0 ? StrikeHit(p, w, target, secondary) : SweepHit(p, w, target, secondary);
+            try { w.m_shared.m_hitEffect.Create(hit.m_point, Quaternion.LookRotation(-hit.m_dir), null); } catch { }
+            target.Damage(hit);
+            landed++;
+        }
+        // One swing trains the weapon once and counts once, however many foes it strikes.
         p.RaiseSkill(w.m_shared.m_skillType, 1f);
         Strikes++;
-        LastStrike = (w.m_shared.m_name ?? "weapon") + " -> " + target.m_name;
+        if (landed > 1) Sweeps++;
+        LastStrike = (w.m_shared.m_name ?? "weapon") + " -> " + foes[0].m_name + (landed > 1 ? " and " + (landed - 1) + " more" : "");
         return true;
     }
 
@@ -194,6 +263,16 @@
         return hit;
     }
 
+    /// <summary>The blow a further foe takes from a wide swing: the same strike with the
+    /// damage and push cut to SweepShare.</summary>
+    public static HitData SweepHit(Player p, ItemDrop.ItemData w, Character target, bool secondary)
+    {
+        var hit = StrikeHit(p, w, target, secondary);
+        hit.m_damage.Modify(SweepShare);
+        hit.m_pushForce *= SweepShare;
+        return hit;
+    }
+
     /// <summary>A blow is heavier mounted (a charge): +10%, or +20% for a Paladin or
     /// Fighter. Only active while riding.</summary>
     public static float HitMul(Player p, Character target)
